In Operation mode the shareholders' opening-balance sub-line shows whatever was entered in its details. The prior-year comparatives that say what that balance should be are added up in code whose total never reaches anyone, so an incomplete or excessive entry goes unnoticed.

Let callers read, in Operation mode, the opening balance carried by the comparatives, and the debit or credit still to be entered for the details to agree with it. Outside Operation mode these amounts are zero. The operation and balance-sheet columns must keep the amounts they give today in every mode.

The private property Result holds two different things. When the accounting mode is Operation, it adds up the prior-year comparatives of the codes in Section. In any other mode, it takes the debit total of the details minus their credit total. Both go into _result under the single flag _resultUpdated, and the formulas are meant to turn that value into debit and credit columns.

The trouble is who reads it. Every formula checks the accounting mode first, and the sign of Result matters only outside Operation mode; in Operation mode the operation columns show the details as entered. So the branch that walks the sections runs only in the mode where no formula asks for Result. The property is private, so nobody outside can ask for it either. The one figure that could confirm an opening balance is written down and never delivered.

That figure is worth having. An opening balance for shareholders should normally continue from last year's closing position, and the comparatives are where the worksheet keeps last year. If someone enters 250 where the comparatives carry 300, the columns faithfully show 250 and nothing in this class says that 50 is missing. I want the class to answer two questions: what the comparatives say, and what is left to enter, and on which side.

The most tempting shortcut is to have the columns use the comparatives in Operation mode, as the present class summary suggests when it says the amount comes from them. I reject that. It would replace amounts people typed with computed ones and change figures in existing worksheets. The entered details stay the source of the columns, and the comparatives become a reference beside them. The summary has to be reworded, since it describes a behaviour the columns do not have.

The second shortcut is simply to make Result public. That would be a trap because of the shared cache. The mode is read only when the cache is rebuilt, so a read in Operation mode could store the comparatives' 300, and if the mode then changed with no ChiffrierChanged in between, the formulas would show that 300 instead of the net of the details. Today this cannot bite, because no formula reads Result in Operation mode. Opening the property would make it possible.

So I separate the two balances. SoldeDebutComparatif gets its own field and its own flag, _comparatifUpdated, and checks the mode before looking at its cache. Result is left with a single meaning, the net of the details, which is what its readers outside Operation mode already receive. Neither value can leak into the other, whatever order they are read in.

The walk over Section keeps its rules: a code with a leading minus is a worksheet line to subtract, any other is a section whose lines are summed. Suppose the lines of section 330000 total 400, those of 338000 total 50, and line 331000 carries 150. The present Operation branch would arrive at 400 + 50 - 150 = 300, and no column would ever show it. With the new property, a caller reads that same 300.

For the gap I take the comparatives minus the details, so the result reads as what remains to be entered. With 250 in debit and nothing in credit, the gap is 50, so EcartSoldeDebutDebit gives 50 and EcartSoldeDebutCredit gives zero. With 380 in debit, the gap is -80: the debit side gives zero and the credit side gives 80, the amount that brings the net back to 300. If the details hold 500 in debit and 200 in credit, their net is already 300 and both sides are zero.

This relies on the comparatives and the details sharing one sign convention. The present code already assumes that by storing either of them in _result and treating a positive value as an operation debit. I follow the same assumption, but since the comparative branch has had no reader, it still has to be checked against a real worksheet that the sections come out positive for a debit. If they did not, the gap would point to the wrong side.

Splitting a signed balance into two columns is exactly what the four formulas do, each with its own test against Montant.Zero. The two gap properties need the same rule, and writing it out two more times invites a difference in the zero case. I move it into PartieDebit and PartieCredit and have the formulas use them. The balance-sheet formulas keep their reversal: the debit there takes PartieCredit of Result and the credit takes PartieDebit. For a Result of 300, the operation debit and the balance-sheet credit still give 300 and the other two give zero; for -300, the sides swap as they do now. A zero still takes the debit branch, and both helpers give zero for it.

Freshness needs some care. Result is cached, and the ChiffrierChanged handler marks it stale. I have the handler clear the comparatives' flag as well, since those amounts come from the worksheet too. The gap itself reads the details live through SoldeDetails and does not go through Result, so a correction typed into the details shows in the gap at once, even if no event follows. The comparatives are only as fresh as the event allows; the worksheet probably raises it when a comparative changes, and that still has to be checked.

A section or line that the worksheet lacks is skipped, as before, and so counts as zero. If none of the codes is present, the comparative balance is zero and the gap is the opposite of everything entered. That is a truthful comparison with an empty reference, though a caller cannot tell it apart from comparatives that really are zero. If reading a comparative throws midway, the flag has not yet been set, so the next read starts again from Montant.Zero and not from a partial sum.

Nothing existing has to be adapted by callers. The factory builds the object with the same six arguments, and the import manager only tests whether a sub-line is of this type. Both keep working, since the constructor signature and the type are untouched. The new amounts are read on demand, so code that ignores them never triggers the walk over the sections.

A test should fix the 400, 50 and 150 example in Operation mode with 250, 300 and 380 as net details, checking both sides of the gap each time. It should also read SoldeDebutComparatif in Operation mode, change the mode without raising the event, and check that the new amounts become zero while the columns show the net of the details. Then it should change a comparative, raise ChiffrierChanged and expect the new total. Finally, the four columns should be checked outside Operation mode for a positive, a negative and a zero balance, because those are the results that must not move.

@@ -4,6 +4,8 @@
  * _resultUpdated as its valid flag, and the worksheet's ChiffrierChanged event clears that flag so
  * the next read recomputes. Every formula checks the accounting mode first; outside Operation mode
  * the sign of Result picks the column, with opposite sides for operation and balance sheet.
+ * In Operation mode the entered details can also be checked against the prior-year comparatives,
+ * whose balance has a cache and a valid flag of its own, cleared by the same event.
  */
 using System;
 using System.Linq;
@@ -16,30 +18,35 @@
 namespace ZENBELIO.Data.Chiffrier
 {
     /// <summary>
-    /// Opening-balance sub-line for shareholders. Its amount comes from the prior-year comparatives
-    /// of the worksheet sections in Operation mode, and from the entered details otherwise. The
-    /// result is cached until the worksheet reports a change.
+    /// Opening-balance sub-line for shareholders. Its columns come from the entered details in every
+    /// mode. In Operation mode it also gives the balance carried by the prior-year comparatives and
+    /// what is left to enter to reach it. Both balances are cached until the worksheet changes.
     /// </summary>
     public class SousLigneSoldeDebutActionnaires : EditableSousLigne, IDisposable
     {
         private const string Section = "330000,338000,-331000";
         private readonly IChiffrier _chiffrier;
         private bool _resultUpdated;
+        private bool _comparatifUpdated;
         private Montant _result;
-
-        private Montant Result
+        private Montant _soldeComparatif;
+
+        /// <summary>
+        /// Opening balance carried by the prior-year comparatives: the sections of the list less the
+        /// lines marked with a minus sign. A positive amount is a debit. Outside Operation mode the
+        /// comparatives are not a reference and this is zero.
+        /// </summary>
+        public Montant SoldeDebutComparatif
         {
             get
             {
-                if (!_resultUpdated)
+                // The mode is read on every call, ahead of the cache, so a change of mode takes
+                // effect without waiting for the next ChiffrierChanged.
+                if (TypeComptabiliteProvider.TypeComptabilite == TypeComptabilite.Operation)
                 {
-                    #region Velocity - Algo
-
-                    // The mode is read only when the cache is rebuilt, so the cached value follows
-                    // the mode in force at that time until the next ChiffrierChanged.
-                    if (TypeComptabiliteProvider.TypeComptabilite == TypeComptabilite.Operation)
+                    if (!_comparatifUpdated)
                     {
-                        _result = Montant.Zero;
+                        _soldeComparatif = Montant.Zero;
                         foreach (string s in Section.Split(','))
                         {
                             if (s.StartsWith("-"))
@@ -49,27 +56,78 @@
                                 // a missing section below.
                                 if (_chiffrier.Lignes.Contains(s.Substring(1)))
                                 {
-                                    _result -= _chiffrier.Lignes[(s.Substring(1))].Comparatif;
+                                    _soldeComparatif -= _chiffrier.Lignes[(s.Substring(1))].Comparatif;
                                 }
                             }
                             else
                             {
                                 if (_chiffrier.Sections.Contains(s))
                                 {
-                                    _result += _chiffrier.Sections[s].Aggregate(Montant.Zero, (m, l) => m + l.Comparatif);
+                                    _soldeComparatif += _chiffrier.Sections[s].Aggregate(Montant.Zero, (m, l) => m + l.Comparatif);
                                 }
                             }
                         }
+
+                        // Set only once the sum is complete, so a failed read is retried.
+                        _comparatifUpdated = true;
                     }
 
-                    #endregion Velocity - Algo
-
-                    else
-                    {
-                        // Outside Operation mode the balance is the details' debit total minus
-                        // their credit total; for example, 500 - 200 = 300.
-                        _result = Details.OperationDebit - Details.OperationCredit;
-                    }
+                    return _soldeComparatif;
+                }
+
+                return Montant.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Debit still to be entered for the details to agree with the comparatives. With 300 in the
+        /// comparatives and 250 entered in debit, this is 50.
+        /// </summary>
+        public Montant EcartSoldeDebutDebit
+        {
+            get { return PartieDebit(EcartSoldeDebut); }
+        }
+
+        /// <summary>
+        /// Credit still to be entered for the details to agree with the comparatives. With 300 in
+        /// the comparatives and 380 entered in debit, this is 80.
+        /// </summary>
+        public Montant EcartSoldeDebutCredit
+        {
+            get { return PartieCredit(EcartSoldeDebut); }
+        }
+
+        private Montant EcartSoldeDebut
+        {
+            get
+            {
+                if (TypeComptabiliteProvider.TypeComptabilite == TypeComptabilite.Operation)
+                {
+                    // The details are read live, so an entry shows in the gap at once.
+                    return SoldeDebutComparatif - SoldeDetails;
+                }
+
+                return Montant.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The details' debit total minus their credit total; for example, 500 - 200 = 300.
+        /// </summary>
+        private Montant SoldeDetails
+        {
+            get { return Details.OperationDebit - Details.OperationCredit; }
+        }
+
+        private Montant Result
+        {
+            get
+            {
+                if (!_resultUpdated)
+                {
+                    // The formulas read this only outside Operation mode, so the comparatives have
+                    // no part in it.
+                    _result = SoldeDetails;
 
                     // Set only after the value is stored, so if the computation throws, the flag
                     // stays false and the next read retries.
@@ -116,7 +174,8 @@
 
         /// <summary>
         /// In Operation mode the operation columns show the details as entered. Otherwise they show
-        /// the positive part of Result, and a zero result goes to debit.
+        /// the positive part of Result, and a zero result goes to debit. Any gap with the comparatives
+        /// is left to EcartSoldeDebutDebit and EcartSoldeDebutCredit and never alters the columns.
         /// </summary>
         protected override Montant FormulaOperationDebit()
         {
@@ -131,12 +190,7 @@
 
             #region Algo - Operation
 
-            if (Result >= Montant.Zero)
-            {
-                return Result;
-            }
-
-            return Montant.Zero;
+            return PartieDebit(Result);
 
             #endregion Algo - Operation
         }
@@ -158,12 +212,7 @@
 
             #region Algo - Operation
 
-            if (Result < Montant.Zero)
-            {
-                return -1 * Result;
-            }
-
-            return Montant.Zero;
+            return PartieCredit(Result);
 
             #endregion Algo - Operation
         }
@@ -186,12 +235,7 @@
 
             #region Algo - Bilan
 
-            if (Result < Montant.Zero)
-            {
-                return -1 * Result;
-            }
-
-            return Montant.Zero;
+            return PartieCredit(Result);
 
             #endregion Algo - Bilan
         }
@@ -213,22 +257,44 @@
 
             #region Algo - Bilan
 
-            if (Result >= Montant.Zero)
-            {
-                return Result;
+            return PartieDebit(Result);
+
+            #endregion Algo - Bilan
+        }
+
+        /// <summary>
+        /// Only marks both caches stale; recomputing waits for the next read of each balance.
+        /// </summary>
+        private void ChiffrierChiffrierChanged(object sender, EventArgs e)
+        {
+            _resultUpdated = false;
+            _comparatifUpdated = false;
+        }
+
+        /// <summary>
+        /// Debit side of a signed balance: the balance itself when positive or zero, else zero.
+        /// </summary>
+        private static Montant PartieDebit(Montant solde)
+        {
+            if (solde >= Montant.Zero)
+            {
+                return solde;
             }
 
             return Montant.Zero;
-
-            #endregion Algo - Bilan
-        }
-
-        /// <summary>
-        /// Only marks the cache stale; recomputing waits for the next read of Result.
-        /// </summary>
-        private void ChiffrierChiffrierChanged(object sender, EventArgs e)
-        {
-            _resultUpdated = false;
+        }
+
+        /// <summary>
+        /// Credit side of a signed balance: the magnitude of a negative balance, else zero.
+        /// </summary>
+        private static Montant PartieCredit(Montant solde)
+        {
+            if (solde < Montant.Zero)
+            {
+                return -1 * solde;
+            }
+
+            return Montant.Zero;
         }
     }
 }
